When the sequence file named in a request does not exist, the helper still tries to read it. It then returns the generic "fail to fetch the nanoCart position" error. That is the same result as a damaged file or a file without the GhInfoCapability. The helper already has a "sequence file not found" message, but it never produces it.

A missing file should be reported as not found, with its own error identifier and message, so that operators know to check the path rather than the sequence contents. Files that exist should behave exactly as they do today.

GetGhInfoCapabilityFromSequenceFile loads the file only when the cache cannot be used. That happens when the cached name is blank, differs from the requested name ignoring case, or the accessor or capability is null. In that case it calls SequenceFileReaderFactory.ReadFile, checks IsOpen and IsError, and then looks for the GhInfoCapability. There are two failure paths. An open error logs FileError.ErrorMessage, and a missing capability logs its own line. Both return CardLocationFetchFailure. Nothing in the method ever checks whether the file exists at all.

The class already declares a SequenceFileNotFound identifier. GetErrorMessageByErrorId already maps it to "sequence file not found: {seqFileName}". However, no method returns that identifier, so the message can never be reached. A wrong path or a deleted sequence therefore comes back as "Fail to fetch the nanoCart position, sequence file: …". That sends whoever reads it to look at the card position data instead of at the path.

The change I want is small. Inside the reload branch, before ReadFile is called, I test the requested name. If it is blank or File.Exists reports false, I log the missing file with the row ID and return SequenceFileNotFound. This needs System.IO, which the file does not import yet, so I add that using.

I put the check inside the reload branch, not at the top of the method, on purpose. When the cache already holds this exact file with a valid accessor and capability, the method keeps returning success from memory, as it does now. Checking the disk on every call would change the behaviour of the cached path and add file system work the task does not need.

I also considered relying on the reader to describe the problem and inspecting FileError. But I do not know which codes the reader uses for a missing file, and the answer probably differs between reader versions. A plain existence test is unambiguous. File.Exists resolves relative paths against the working directory, which is probably the same base the reader uses, though that still has to be checked.

The early return does not touch the cache at all. The accessor, capability, samples and SequenceFileName stay as they were. That fits the existing comment that on any failure either the name keeps its old value or the capability stays null, so the next call looks again. A later call for the same missing name differs from the cached name and re-enters the branch. If the name matches but the capability is null, the branch is entered as well. Today a failed read replaces the accessor with a broken one. With the new check, a missing file leaves the previous accessor in place, which is harmless because the name still forces a reload. The caller already turns the returned identifier into a message through GetErrorMessageByErrorId, so it picks up the new message without any change on its side. I will mend the comments this affects: the note that callers cannot tell failures apart, the identifier's summary, and the method's returns doc.

A blank name counts as not found. Today a blank name together with a non-blank cached name enters the reload branch and reaches ReadFile with an empty path. That most likely fails to open and gives CardLocationFetchFailure. After the change it gives SequenceFileNotFound. This is the intended difference, and it is the only change a caller sees besides the real missing-file case.

As an example, take an empty cache and the path C:\Data\missing.sld, which does not exist. Today the method reads the file, finds it is not open, logs the open error and returns "FailToFetchCardPosition". The user then sees "Fail to fetch the nanoCart position, sequence file: C:\Data\missing.sld". After the change it returns "SequenceFileNotFound", and the message becomes "sequence file not found: C:\Data\missing.sld". For an existing file that carries the capability, both versions return an empty string and fill Samples. Tests should cover four cases: a missing path returns SequenceFileNotFound and leaves the cached state untouched; a blank path does the same; an existing file without the capability still returns CardLocationFetchFailure; and a cached valid file keeps returning success without touching the disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using ThermoFisher.CommonCore.Data.Business;
 using ThermoFisher.CommonCore.Data.Interfaces;
@@ -27,7 +28,8 @@
         private const string CardLocationFetchFailure = "FailToFetchCardPosition";
 
         /// <summary>
-        /// Error identifier for a missing sequence file
+        /// Error identifier for a missing sequence file, returned when the requested sequence file
+        /// name is blank or does not exist, before any attempt to read it
         /// </summary>
         private const string SequenceFileNotFound = "SequenceFileNotFound";
 
@@ -92,7 +94,10 @@
         /// <param name="seqFileName">sequence file name</param>
         /// <param name="rowId">row identifier for experiments/samples</param>
         /// <param name="deviceMethodValidationInfo">cached device method info</param>
-        /// <returns>error</returns>
+        /// <returns>
+        /// An empty string on success, <see cref="SequenceFileNotFound"/> when the file has to be
+        /// loaded but is missing, otherwise <see cref="CardLocationFetchFailure"/>.
+        /// </returns>
         public string GetGhInfoCapabilityFromSequenceFile<T>(string seqFileName, int rowId, DeviceMethodValidationInfo<T> deviceMethodValidationInfo) where T : class
         {
             // The file is reloaded only when the cache is empty, the name differs ignoring case,
@@ -103,6 +108,15 @@
                 deviceMethodValidationInfo.SeqFileAccessor is null ||
                 deviceMethodValidationInfo.GhSeqCapabilityInfo is null)
             {
+                // A blank or missing file is reported with its own identifier before any read is
+                // tried, so callers can tell a wrong path from a file that cannot be used. The
+                // cached state is left untouched, so the next call checks the file again.
+                if (string.IsNullOrWhiteSpace(seqFileName) || !File.Exists(seqFileName))
+                {
+                    _logger?.LogError($"GetGhSequenceCapabilityInfo: Sequence file not found, {seqFileName}, row ID: {rowId} ");
+                    return SequenceFileNotFound;
+                }
+
                 // The accessor is replaced before the open check. On any failure either
                 // SequenceFileName keeps its old value or the capability stays null, so the next
                 // call reads the file again.
@@ -135,7 +149,7 @@
                 }
 
                 // Both an open error and a missing GhInfoCapability give the same identifier, so
-                // callers cannot tell them apart.
+                // callers cannot tell them apart. Only a missing file has its own identifier.
                 return CardLocationFetchFailure;
             }
 
